A napalm fire burns at full width and full damage until its lifetime runs out, then vanishes between one frame and the next. Players get no sign that a strip is about to become safe. Fires should die down instead. Over the last quarter of its lifetime a strip should narrow steadily to nothing, its contact damage should fade at the same rate, and its particles should thin out rather than flare up. Lower total damage per fire is intended. Total lifetime and behaviour before that last quarter should stay as they are, and a reused fire must start at full strength.

A napalm fire has only two stages at present. It widens toward NapalmFireMaxWidth, then holds that width until NapalmFireMaxLifeTime passes and the update ends it. Nothing in the width step looks at age: the only question asked is whether mCurrentWidth is still below the maximum. A strip with a hundredth of a second left is therefore as wide as one in the middle of its life.

Damage has the same flat shape. HitDamageableObject multiplies mDamage by the frame time and passes the result on, so contact in the last frame costs as much as contact in any earlier frame of the same length. The header says the particles are all that is seen of the fire, so they are the only warning a player could get, and today they give none.

Burning out therefore has to affect three things together: the width, because mLeft and mRight come from it and collision reads them; the damage; and the particle pattern. If I fade only the damage, the strip still looks fully dangerous right up to the end. If I narrow only the width, a target in the middle takes full damage until the strip disappears. One strength value running from 1 down to 0 can drive width and damage, so the two cannot drift apart.

I define the last stage as a fraction of the lifetime, a quarter, rather than a fixed number of seconds. The lifetime comes from GameGlobals.Settings, and a fixed two seconds would swallow the whole life of a fire tuned to last one and a half. A fraction scales with whatever the setting holds. A new entry in the settings would be the other route, but that reaches outside this class and may involve how settings are loaded, so a public constant beside DefaultDamage is enough for now.

I also considered shrinking at NapalmFireExpandSpeed, mirroring the growth. That speed has no relation to the time left: a fast setting would close the strip long before the fire ends, and a slow one would leave it wide at the moment it vanishes, which is the very problem I want to remove. Deriving the width from the remaining time guarantees that it approaches zero exactly as the lifetime runs out, whatever the frame rate.

The width has to shrink from where it actually stands, not from the maximum. With a short lifetime or a slow expansion the fire may reach its last quarter while still growing, and starting from NapalmFireMaxWidth would make it jump outward. So I record the current width once, on the first frame of burn-out, and multiply that by the strength from then on. Multiplying the current width by the strength every frame would compound and collapse the strip far too quickly, which is why the starting width needs its own field.

Take a lifetime of 8, a maximum width of 4 and a landed fire centred at X 10. Burn-out then covers the last 2 seconds. At age 7 the present lines keep the width at 4, so mLeft is 8 and mRight is 12. Under the new lines the time left is 1, the strength is 0.5 and the width is 2, so the span runs from 9 to 11. At age 6 exactly the time left equals the burn-out time, the comparison is strict, and the fire is still at full strength.

For the same fire at age 7, a 0.5 second frame of contact deals 5 times 0.5, or 2.5, today. With the strength applied it deals 1.25. Over a whole life, a target that stayed in the centre from start to finish would take about 35 instead of 40, since the last two seconds average half strength. That is a real balance change and an intended one; if it proves too soft, DefaultDamage is the natural place to compensate.

The particles are the subtle part. The present condition spawns every frame whenever mCurrentWidth differs from NapalmFireMaxWidth, on the assumption that a different width means a growing fire. A shrinking strip would meet that condition on every frame, so a dying fire would suddenly emit far more than a settled one. I replace the width comparison with a settled flag: the fire has no vertical velocity and is either at full width or burning out. Before burn-out this is exactly the old condition, so growing and falling fires keep their behaviour.

Spacing needs care as well. The step is a percentage of the current width, so a narrowing strip would keep about 21 particles and squeeze them into less and less room, which reads as a fire getting hotter. I take the step from the width recorded at the start of burn-out instead. In the example the step stays 0.2, and a span of 2 gets about 11 particles where the full span of 4 gets about 21. The count falls in line with the width.

A fire that is still falling when burn-out begins is not settled, so it keeps spawning every frame with the coarser 10% step, now measured from its recorded width. That seems right, since a moving fire needs the denser trail to stay visible. If the recorded width is zero, the step is zero too, and the existing increment test in the loop still skips it. The loop walks from mLeft, so the last gap on the right can be shorter than a full step; at this spacing I do not expect it to show.

Division is safe without an extra guard. Expired fires have already returned by the time the strength is computed, so the time left is never negative, and the branch is entered only when it is smaller than the burn-out time, which must then be positive. At the exact last instant the strength is 0 and the width is 0, which gives at most one particle at the centre and no damage.

ProjectileManager keeps an array of fires and activates them through ActivateProjectile, and NapalmBomb obtains its fire from there, so instances are probably reused. That makes the reset important: a fire that ended its last life near zero strength would otherwise come back almost harmless and still marked as burning out. Activation therefore restores full strength and clears both the flag and the recorded width, next to the existing resets of width and age. No signature changes, so those calls stay as they are.

A test should pin the shape over time: full width and damage at the start of the last quarter, half of each halfway through it, and nearly nothing just before the end. It should cover a fire that enters burn-out before reaching full width and check that it never widens again. It should also reactivate a burnt-out fire and check that its first contact deals full damage. For the particles, counting spawns on a landed fire during burn-out would catch a return to spawning every frame.

@@ -1,8 +1,10 @@
 /*
  * A napalm fire strip that widens over time and burns anything inside its horizontal extent.
  * Activation sets zero width and lifetime and a downward speed of 20. Each Update ends the fire
- * after NapalmFireMaxLifeTime, widens it toward NapalmFireMaxWidth and moves it. When it falls
- * below the bridge it is stopped at bridge height. It then updates mLeft and mRight, which
+ * after NapalmFireMaxLifeTime, widens it toward NapalmFireMaxWidth and moves it. Over the last
+ * BurnOutFraction of its life it burns out instead of growing: the strip narrows to nothing, its
+ * damage fades with it and its particles thin out. When it falls below the bridge it is stopped
+ * at bridge height. It then updates mLeft and mRight, which
  * collision reads, and scatters fire particles across that span. It has no model, so the particles
  * are all that is seen.
  */
@@ -17,13 +19,32 @@
     public class NapalmFire : Projectile
     {
         /// <summary>
-        /// Damage per second of contact, because HitDamageableObject scales it by frame time: 5
-        /// over a 0.5 s frame deals 2.5.
+        /// Damage per second of contact at full strength, because HitDamageableObject scales it by
+        /// frame time: 5 over a 0.5 s frame deals 2.5. It fades while the fire burns out.
         /// </summary>
         public const float DefaultDamage = 5.0f;
+
+        /// <summary>
+        /// Share of the lifetime, at its end, that the fire spends burning out: with a lifetime of
+        /// 8 s, 0.25 makes it die down over the last 2 s.
+        /// </summary>
+        public const float BurnOutFraction = 0.25f;
 
         public float mCurrentWidth = 0;
         public float mCurrentLifeTime = 0;
+
+        /// <summary>
+        /// 1 until burn-out begins, then falls evenly to 0 at the end of the lifetime. Scales both
+        /// the width and the damage.
+        /// </summary>
+        public float mBurnStrength = 1;
+
+        public bool bIsBurningOut = false;
+
+        /// <summary>
+        /// Width when burn-out began, which may be below the maximum if the fire was still growing.
+        /// </summary>
+        public float mBurnOutStartWidth = 0;
 
         public float mLeft;
         public float mRight;
@@ -36,6 +57,10 @@
             // again.
             mCurrentWidth = 0;
             mCurrentLifeTime = 0;
+            // A reused fire may have burnt out in its last life, so it gets its full strength back.
+            mBurnStrength = 1;
+            bIsBurningOut = false;
+            mBurnOutStartWidth = 0;
             mVelocity.Y = -20;
             base.ActivateProjectile(DefaultDamage);
         }
@@ -56,8 +81,26 @@
                 return;
             }
 
-            // grow to the desired max width
-            if (mCurrentWidth < GameGlobals.Settings.NapalmFireMaxWidth)
+            float burnOutTime = GameGlobals.Settings.NapalmFireMaxLifeTime * BurnOutFraction;
+            float timeLeft = GameGlobals.Settings.NapalmFireMaxLifeTime - mCurrentLifeTime;
+
+            if (timeLeft < burnOutTime)
+            {
+                // The starting width is kept once, so the strip shrinks from where it stands and
+                // the scaling below does not compound from frame to frame.
+                if (!bIsBurningOut)
+                {
+                    bIsBurningOut = true;
+                    mBurnOutStartWidth = mCurrentWidth;
+                }
+
+                // With 2 s of burn-out and 1 s left the strength is 0.5, so a strip that was 4
+                // wide is now 2 wide.
+                mBurnStrength = timeLeft / burnOutTime;
+                mCurrentWidth = mBurnOutStartWidth * mBurnStrength;
+            }
+            // otherwise grow to the desired max width
+            else if (mCurrentWidth < GameGlobals.Settings.NapalmFireMaxWidth)
             {
                 // Growth is clamped: with speed 10, maximum 4 and 0.5 s elapsed, 0 would reach 5
                 // and is cut to 4.
@@ -81,23 +124,30 @@
             mLeft = mPosition.X - (mCurrentWidth * 0.5f);
             mRight = mPosition.X + (mCurrentWidth * 0.5f);
 
+            // Settled means landed and no longer growing: either at full width or burning out.
+            bool bIsSettled = mVelocity.Y == 0 &&
+                (bIsBurningOut || mCurrentWidth == GameGlobals.Settings.NapalmFireMaxWidth);
+
+            // While burning out the spacing stays that of the starting width, so a narrower strip
+            // gets fewer particles instead of the same number packed closer together.
+            float spacingWidth = bIsBurningOut ? mBurnOutStartWidth : mCurrentWidth;
+
             // Particles spawn every frame while the fire is falling or still growing; once it is
-            // settled and full width, they spawn only after each NapalmFireParticleSpawnInterval.
+            // settled, they spawn only after each NapalmFireParticleSpawnInterval.
             if ((mTimeSinceLastParticleSpawn > GameGlobals.Settings.NapalmFireParticleSpawnInterval) ||
-                mVelocity.Y != 0 ||
-                mCurrentWidth != GameGlobals.Settings.NapalmFireMaxWidth)
+                !bIsSettled)
             {
                 float incremenet = 0;
                 // we have extra particles when this is stationary, reduce them
-                if (mVelocity.Y == 0 && mCurrentWidth == GameGlobals.Settings.NapalmFireMaxWidth)
-                {
-                    // A settled, full-width fire steps 5% of its width, giving about 21 particles
-                    // across it; otherwise the step is 10%, about 11 particles.
-                    incremenet = mCurrentWidth * 0.05f;
+                if (bIsSettled)
+                {
+                    // A settled fire steps 5% of the spacing width, giving about 21 particles
+                    // before burn-out; otherwise the step is 10%, about 11 particles.
+                    incremenet = spacingWidth * 0.05f;
                 }
                 else
                 {
-                    incremenet = mCurrentWidth * 0.1f;
+                    incremenet = spacingWidth * 0.1f;
                 }
                 // make particles!
                 mTimeSinceLastParticleSpawn = 0;
@@ -127,9 +177,10 @@
 
         public override float HitDamageableObject(Damageable damageableObject)
         {
-            // Each call deals one frame's share of mDamage, using the global game time, not a time
-            // passed in.
-            return damageableObject.TakeDamage(mDamage * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds, mOwningObject);
+            // Each call deals one frame's share of mDamage, scaled down by mBurnStrength while the
+            // fire burns out. It uses the global game time, not a time passed in.
+            float frameDamage = mDamage * mBurnStrength * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds;
+            return damageableObject.TakeDamage(frameDamage, mOwningObject);
         }
 
         public override bool CollideWithDamageableObject(Damageable damageable, float collisionRadiusPercentage)
